Update dialogs show whatever message the caller passes, and today that text goes into the dialog as a bare string. Long text such as release notes, or a very long single line, probably makes the dialog grow past the window or run off its edge, which can hide the Download and Close buttons. All three update dialogs should show their message wrapped to the dialog's width and keep the caller's line breaks. Long messages should scroll inside an area of bounded height, so the buttons always stay reachable. Titles, button texts and results stay as they are.

Each of the three public methods builds a SimpleContentDialogCreateOptions and hands it to the injected IContentDialogService. In every case Content is set straight to the caller's message string. The new-version dialog also sets a fixed title and three buttons. The two information dialogs set an empty title and one close button whose text comes from confirmationOption. Nothing in this class decides how the message is laid out, so the dialog host picks that. When a ContentPresenter gets plain string content it probably builds a default text element without wrapping and without any height limit.

That matters most for ShowNewVersionAvailableDialog. Its message is the natural place for a version summary or release notes. If a caller passes "Version 2.4.0 is available." followed by forty lines of change notes, the dialog is probably sized to fit every line. It can then grow taller than the owner window, with the primary, secondary and "Close" buttons pushed below the visible area. A single 300-character line has the opposite problem: it probably stays on one line and gets cut off at the dialog's width. The header comment says this class exists to lay out the dialogs, so the fix belongs here and not in every caller.

The plan is to stop passing the raw string and give each dialog a small visual tree as its body. A TextBlock with TextWrapping.Wrap holds the text, so long lines break at the dialog's width and embedded newlines still start new lines. It sits inside a ScrollViewer with a fixed MaxHeight, automatic vertical scrollbar and disabled horizontal scrolling. Turning horizontal scrolling off is what lets the TextBlock wrap. With horizontal scrolling on, the ScrollViewer would give it unlimited width and the text would never break. With the new lines, the forty-line message shows wrapped text at most 360 device-independent pixels tall, with a vertical scrollbar, and the buttons stay in place. A short message like "You are on the latest version." takes one line and shows no scrollbar, so it looks as it does today.

I take the height limit from a private constant instead of a value worked out at runtime from the window size. The options object has no access to the host's size, and a fixed limit is predictable and easy to change later. I keep the limit private because nothing outside the class should depend on it.

I could have set a content template on the dialog or styled the host, but SimpleContentDialogCreateOptions only carries title, content and button texts. Anything more would mean moving away from ShowSimpleDialogAsync, which this class already calls the same way in three places. Content is typed as object, so passing a UIElement is the smallest change that stays inside the current API. It also keeps the button-to-result mapping in ShowNewVersionAvailableDialog exactly as it is.

The two information dialogs have the same body today, differing only in method name. With the new content both would need the same extra call, so I pull their shared body into one private helper. That helper builds the untitled options with the laid-out message and the caller's close text, then awaits the service. Both public methods keep their signatures and still await the dialog, so their doc comments stay true. The unable-to-check dialog still keeps the caller waiting until the user acknowledges it, and the latest-version dialog still uses the same layout with a different message. The new-version dialog calls the content builder directly because it has two extra buttons and a mapped result.

For edge cases, a null message used to give null Content and an empty dialog body. I map it to string.Empty for the TextBlock, so the dialog still shows an empty body and does not fail. Text in an empty string stays empty. The controls are created inside the methods that already create and show a dialog, so they are built on the same thread the service needs. Building WPF elements off the UI thread would fail, but showing the dialog from such a thread would already fail today. A new element is built on every call, so no visual is ever shared between two dialogs, which WPF would reject.

Using the controls needs System.Windows for TextWrapping. I fully qualify the System.Windows.Controls types instead of importing that namespace. Wpf.Ui.Controls, already imported here, has its own TextBlock, and importing both namespaces would make the short name ambiguous. The header comment says the class only lays out the dialogs and reads results, which stays true. I extend it to say that messages are wrapped and scroll inside a bounded area, because readers of the class should know about that layout.

Callers see no change in signatures, titles, button texts or returned values. Primary still maps to Download, Secondary to RemindMeLater, and anything else to Closed. The only visible difference is how the message body looks. A test with a fake IContentDialogService should capture the options it receives. It should check that Content is a ScrollViewer whose content is a wrapping TextBlock holding the exact message text, with line breaks kept. It should check that the title and button texts match what each method set before. The result mapping needs checks too, for Primary, Secondary and None. Null and empty messages should each produce an empty TextBlock rather than an exception. These tests need an STA thread, because the controls are created during the call.

@@ -4,11 +4,13 @@
  * mapped to a NewVersionAvailableNotificationResult. The two information dialogs have no title and
  * a single close button whose text the caller supplies. They finish when the dialog closes and
  * ignore its result. The caller supplies all the message text, so this class only lays out the
- * dialogs and reads the results.
+ * dialogs and reads the results. Messages are shown wrapped to the dialog's width and, when long,
+ * inside a scrolling area of bounded height so the buttons always stay reachable.
  */
 using SelraTix.Updates;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using Wpf.Ui;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Extensions;
@@ -17,6 +19,11 @@
 {
     internal class UpdatesNotificationManager : IUpdatesNotificationManager
     {
+        /// <summary>
+        /// Tallest the message area may grow before it starts to scroll, in device-independent pixels.
+        /// </summary>
+        private const double MessageMaxHeight = 360;
+
         private readonly IContentDialogService _contentDialogService;
 
         public UpdatesNotificationManager(IContentDialogService contentDialogService)
@@ -33,7 +40,7 @@
             SimpleContentDialogCreateOptions dialogOptions = new SimpleContentDialogCreateOptions
             {
                 Title = "New version is available",
-                Content = message,
+                Content = CreateMessageContent(message),
                 PrimaryButtonText = downloadOption,
                 SecondaryButtonText = remindOption,
                 CloseButtonText = "Close"
@@ -61,14 +68,7 @@
         /// </summary>
         public async Task ShowUnableToCheckForUpdatesDialog(string message, string confirmationOption)
         {
-            SimpleContentDialogCreateOptions dialogOptions = new SimpleContentDialogCreateOptions
-            {
-                Title = string.Empty,
-                Content = message,
-                CloseButtonText = confirmationOption
-            };
-
-            await _contentDialogService.ShowSimpleDialogAsync(dialogOptions);
+            await ShowInformationDialog(message, confirmationOption);
         }
 
         /// <summary>
@@ -77,14 +77,46 @@
         /// </summary>
         public async Task ShowYouAreOnLatestVersionDialog(string message, string confirmationOption)
         {
+            await ShowInformationDialog(message, confirmationOption);
+        }
+
+        /// <summary>
+        /// Shows an untitled dialog with a single close button and completes once it closes; the
+        /// result is ignored because there is nothing to choose.
+        /// </summary>
+        private async Task ShowInformationDialog(string message, string confirmationOption)
+        {
             SimpleContentDialogCreateOptions dialogOptions = new SimpleContentDialogCreateOptions
             {
                 Title = string.Empty,
-                Content = message,
+                Content = CreateMessageContent(message),
                 CloseButtonText = confirmationOption
             };
 
             await _contentDialogService.ShowSimpleDialogAsync(dialogOptions);
         }
+
+        /// <summary>
+        /// Builds the dialog body for a caller-supplied message. The text wraps at the dialog's
+        /// width, keeps the caller's line breaks, and scrolls vertically once it grows past
+        /// MessageMaxHeight, so long release notes cannot push the buttons out of the window.
+        /// A new element is created per dialog because WPF visuals cannot be shared.
+        /// </summary>
+        private static object CreateMessageContent(string message)
+        {
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = message ?? string.Empty,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            return new System.Windows.Controls.ScrollViewer
+            {
+                Content = textBlock,
+                MaxHeight = MessageMaxHeight,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
+            };
+        }
     }
 }
